The legacy animator event always works out its own timeline length from the trimmed clip and the playback speed, so a length set by hand on the timeline is overwritten on the next update. Filling a fixed slot means finding the right speed by trial, and again whenever the trim changes. Add an option, off by default, that keeps the length set on the timeline and plays the trimmed range at whatever speed fills it, forwards or in reverse. Show the speed actually in use on the component. Looping and ping-pong playback, and existing events, must behave as they do now.

Today the relation between clip and timeline runs in one direction only. For every wrap mode except Loop and PingPong, Update assigns Duration from the length of the clip between animationStart and animationEnd, divided by the absolute value of playbackSpeed. The user chooses a speed and the length follows. Nothing lets the user choose the length and have the speed follow.

Because that assignment runs on every Update, a Duration typed on the timeline does not survive. Take the case in the existing comment: a 4 s clip trimmed to 0.25–0.75 at speed 2 lasts 1 s. If somebody stretches that event to 5 s to match a narration or another event, the next Update puts it back to 1. The only way to reach 5 s is to calculate 2 divided by 5 by hand and enter 0.4 as the speed.

That calculation goes stale as soon as the trim moves. I know that Exp11 sets animationStart and animationEnd from script, giving levelBeakerEtOH the range 0 to 0.45 in one place and 0.45 to 0.9 in another. Those two ranges are equally wide, so the length happens to hold, but any pair of unequal ranges would move endAnimation. Anything placed against the end of this event would then probably shift too.

So I want an opt-in switch, fitToDuration, that reverses the relation. With it on, Update leaves Duration alone and the speed becomes the trimmed length divided by Duration. It has to default to false, because existing events rely on the length being derived, and code that creates the component without knowing about the option must get exactly that behaviour.

The tempting shortcut is to write the derived value straight into playbackSpeed and leave the playback methods alone. I decide against it. It would destroy the speed the user entered, so turning the option off again would not bring back the old length, and any limit applied to playbackSpeed would also distort the fitted value. A long slot can legitimately need a very slow speed: 2 s of clip in a 40 s slot is 0.05. Keeping the field as input and calculating the driving speed separately avoids both problems.

That means every place that turns speed into playback has to ask for the same calculated value. FireEvent assigns state.speed after starting the clip, ProcessEvent assigns it again when it restarts the clip, and ProcessEvent also multiplies elapsed time by the speed in its forward and reverse branches. If one of them kept reading playbackSpeed, the animation clock and the sampled time would disagree. One private method, GetPlaybackSpeed, serves all four and returns playbackSpeed untouched when no fitting applies.

With the option on, the 4 s example with a Duration of 5 gives a speed of 0.4. At 2.5 s elapsed the forward branch sets the time to 1 plus 1, which is 2 s, the middle of the trimmed range. At 5 s elapsed it sets 3 s, exactly 0.75 of the clip. So the range ends where the event ends, and the trimmed end that EndEvent poses, as the header comment describes, should follow without a jump.

Reverse playback needs the sign kept. playbackSpeed still says which way the clip runs, so the fitted speed takes its sign from there and only the magnitude is calculated. With the same trim, a playbackSpeed of -1 and a Duration of 4, the result is -0.5. The reverse branch uses the absolute value, so at 4 s elapsed the time is 4 minus the sum of 1 and 2, which is 1 s. Without the option, the same event lasts 2 s and reaches that same point at full speed.

Duration itself can be unusable. Dividing by zero would produce an infinite speed, so fitting applies only when Duration is above zero and not infinite. Otherwise Update falls back to the present formula, which gives a freshly added event a sensible starting length that the user can then stretch. Infinity matters because the present formula yields it when playbackSpeed is 0 and the trimmed range is not empty; without the check, switching the option on in that state would lock the event to an endless length.

An empty range, where start and end coincide, gives a fitted speed of zero. The event keeps its slot and holds a single pose, which is a reasonable reading of what was asked, whereas the derived length collapses to zero. Loop and PingPong are excluded outright. They already keep the Duration set on the timeline and are meant to run at the chosen speed for as long as the slot lasts, so stretching one pass across it would change what those modes mean.

Once playbackSpeed is no longer always the driving speed, the inspector could mislead. I add effectiveSpeed, a public readout refreshed at the end of Update beside endAnimation. Playback does not read it; it calculates the value when needed, so a script that changes the trim and fires straight away does not pick up a stale number. The trimmed length moves into its own small method because both directions of the relation now need it, and its arithmetic stays as it is so existing lengths do not drift. The header comment also has to mention the second mode.

Tests should pin down the derived length of 1 s for the 4 s example at speed 2 with the option off, and a Duration of 5 surviving several Updates with effectiveSpeed at 0.4 when it is on. They should sample the start, middle and end of a fitted event in both directions, check that a zero Duration is seeded from playbackSpeed, and confirm that Loop and PingPong report playbackSpeed whatever the option says. Changing the trim on a fitted event should alter effectiveSpeed and leave endAnimation where it is, as long as Firetime does not move.

@@ -1,9 +1,9 @@
 /*
  * Drives a legacy Animation clip from the sequencer timeline. Update aligns Firetime to another
  * event, clamps the start and end fractions, and derives Duration from the trimmed clip length and
- * speed. FireEvent positions and plays the clip. ProcessEvent sets the clip time from the elapsed
- * timeline time and samples it. EndEvent poses the trimmed end. StopEvent and UndoEvent rewind to
- * the first pose and stop.
+ * speed. With fitToDuration it keeps Duration and derives the speed instead. FireEvent positions
+ * and plays the clip. ProcessEvent sets the clip time from the elapsed timeline time and samples it.
+ * EndEvent poses the trimmed end. StopEvent and UndoEvent rewind to the first pose and stop.
  */
 using UnityEngine;
 
@@ -28,6 +28,16 @@
     public float animationStart = 0.0f;
     public float animationEnd = 1.0f;
     public bool crossFadeAnimation = false;
+    /// <summary>
+    /// Keeps the Duration set on the timeline and plays the trimmed range at the speed that fills
+    /// it. Only the sign of playbackSpeed counts then. Loop and PingPong ignore this option.
+    /// </summary>
+    public bool fitToDuration = false;
+    /// <summary>
+    /// Speed the clip is really driven at, refreshed every Update. Equals playbackSpeed unless
+    /// fitToDuration applies.
+    /// </summary>
+    public float effectiveSpeed;
 
 
     private AnimationState state;
@@ -136,15 +146,46 @@
 
         if (this.animation != null && animationClip != null && wrapMode != WrapMode.Loop)
         {
-			if (wrapMode != WrapMode.PingPong)
+			if (wrapMode != WrapMode.PingPong && !IsFittedToDuration())
 			{
 				// Trimmed clip length divided by speed: a 4 s clip trimmed to 0.25–0.75 at speed 2
-				// lasts 1 s. Loop and PingPong keep the Duration set on the timeline.
-				Duration = (animationClip.length - ((animationStart + (1 - animationEnd)) * animationClip.length)) / Mathf.Abs(playbackSpeed);
+				// lasts 1 s. Loop, PingPong and fitted events keep the Duration set on the timeline.
+				Duration = TrimmedLength() / Mathf.Abs(playbackSpeed);
 			}
         }
 
         endAnimation = Firetime + Duration;
+        effectiveSpeed = GetPlaybackSpeed();
+    }
+
+    // True while Duration decides the speed. A zero, negative or infinite Duration gives nothing to
+    // fit to, so Update first derives one from playbackSpeed.
+    private bool IsFittedToDuration()
+    {
+        if (!fitToDuration || !animationClip)
+            return false;
+
+        if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+            return false;
+
+        return Duration > 0 && !float.IsInfinity(Duration);
+    }
+
+    // Seconds of the clip between animationStart and animationEnd at speed 1.
+    private float TrimmedLength()
+    {
+        return animationClip.length - ((animationStart + (1 - animationEnd)) * animationClip.length);
+    }
+
+    // Speed that drives the clip. When fitted, a 4 s clip trimmed to 0.25–0.75 with a Duration of 5
+    // gives 0.4. The result may be slower than playbackSpeed is allowed to be, and it keeps the sign
+    // of playbackSpeed so that reverse playback stays reversed.
+    private float GetPlaybackSpeed()
+    {
+        if (!IsFittedToDuration())
+            return playbackSpeed;
+
+        return Mathf.Sign(playbackSpeed) * TrimmedLength() / Duration;
     }
 
     public override void FireEvent()
@@ -175,7 +216,7 @@
         else
             animation.Play(animationClip.name);
 
-        state.speed = playbackSpeed;
+        state.speed = GetPlaybackSpeed();
     }
 
     public override void ProcessEvent(float deltaTime)
@@ -198,7 +239,7 @@
             else
                 animation.Play(animationClip.name);
 
-            state.speed = playbackSpeed;
+            state.speed = GetPlaybackSpeed();
         }
 
         // смортим, если animation проигрывается в обратную сторону WrapMode.Default
@@ -206,10 +247,10 @@
         {
             // The timeline drives the time directly instead of the animation clock: a 4 s clip,
             // start 0.25, speed -1 and 1 s elapsed give 4 - (1 + 1) = 2 s.
-            state.time = state.length - ((animationStart * state.length) + (deltaTime * Mathf.Abs(playbackSpeed)));
+            state.time = state.length - ((animationStart * state.length) + (deltaTime * Mathf.Abs(GetPlaybackSpeed())));
         }
         else
-            state.time = (animationStart * state.length) + (deltaTime * playbackSpeed);
+            state.time = (animationStart * state.length) + (deltaTime * GetPlaybackSpeed());
 
         // Sample applies the pose at once for the time just set.
         animation.Sample();
